A risk level on a creditor assessment can come from the assessment text, the numeric score or the company status, but callers only ever receive the final level. A "HIGH" caused by a company that is no longer active looks exactly like a "HIGH" caused by a poor score, and a text that says low can be overruled without a trace. Callers should be able to ask which of the three decided the level, and what each one says by itself, so the level can be explained to users. Existing levels and translation keys must stay the same.

GetScore works out one level from three inputs and writes all of them into the same local variable. The RiskAssessment text goes in first, RisikaScore may overwrite it, and a Status that is neither empty nor ACTIVE returns "HIGH" over both. Each step discards what the previous one found, so by the time the method returns, only the winning word is left and nothing says where it came from.

That matters because the three inputs mean different things to whoever reads the result. A "HIGH" from a score of 2 is a judgement about credit quality, while a "HIGH" from a status such as "Under bankruptcy" is a fact about the company. A caller who wants to tell them apart today has to repeat the priority order and the score bands outside this class, and such a copy drifts as soon as a band or a rule changes here.

So I want the class to answer two questions besides the level itself: which input decided, and what a given input says when taken alone. The first explains the result. The second shows a disagreement, for instance a text that says low under a status that forces high. Both answers must come from the same rules that GetScore applies, or the explanation could contradict the level it explains.

For the first question I add an enum, RisikaScoreSource, with None, RiskAssessment, RisikaScore and Status. I prefer it to a string because the set is closed and a caller can switch over it safely. The three real members carry the names of the properties they stand for, so there is no second vocabulary to learn. None comes first, which makes it the default value, and it matches the case where GetScore returns null.

The smallest alternative is to leave GetScore alone and write a second method that walks the same conditions and returns a source. I reject it because the bands and the status rule would then live in two places within one class. The other option is an out parameter on a variant of GetScore, but that still hides the levels that were overruled, which is half of what is wanted.

Instead I split the existing method along the lines it already has. The text switch and the number switch keep their case labels and their assignments, and each becomes the body of a small private method that starts from null and returns what it found. The status test becomes a third one. GetScoreFrom picks among the three, GetScoreSource finds the first one with an answer, and GetScore is GetScoreFrom applied to that source.

The order has to be turned round for this. The present code goes from lowest priority to highest and lets later steps overwrite earlier ones. GetScoreSource asks Status first, then RisikaScore, then the text, and stops at the first that gives a level. The outcome is the same because an overwrite only happens when the later input has something to say, and each private method returns null exactly when its input would have left the variable untouched.

Take the text "High", a RisikaScore of 9 and the Status "Under bankruptcy". Under the present lines the variable becomes "HIGH", then "LOW", and the status test returns "HIGH". Under the new lines GetScore still gives "HIGH", GetScoreSource gives Status, and asking each source alone gives "HIGH" for the text, "LOW" for the number and "HIGH" for the status. With the Status "Active" instead, GetScore gives "LOW" both before and after, and the source is RisikaScore.

A second case is the text "medium" with a score of 12 and an empty Status. The number lies outside 1 to 10, so today the text level stays and the result is "MEDIUM". In the new form the number gives null, the status gives null, and the source is RiskAssessment with the same "MEDIUM". If the text were some other word, all three would give null, the source would be None and GetScore would return null as it does now.

The missing text needs care. Today a null RiskAssessment ends GetScore with null before the score or the status is looked at, even when a score is present. I keep that rule and put it at the top of GetScoreFrom, so it holds for every source and not just for the combined result. The web API client class returns a plain new RisikaAssessment in at least one place, and such an object has no text, so it reports None without touching its null Status.

A null Status together with a present text fails today, because ToUpper is called on it. I leave that as it is: deciding what an unknown status means for the risk level is a separate question, and quietly treating it as active would change a result. GetScoreSource asks Status first, so GetScore fails for the same inputs as before. Asking GetScoreFrom about the text or the number alone never reads Status, so those two calls still answer. The old comparison of the upper-cased status with null can never be false once ToUpper has returned, so I drop it.

I make both additions methods and not properties on purpose. An assessment is probably filled from a service response and may be serialized elsewhere, and a new public property could then turn up in that data or be expected in it. Methods leave the data shape alone. The private methods stay private, because GetScoreFrom already gives access to each of them along with the missing-text rule that they do not check themselves.

GetStatusTranslationKey calls GetScore twice for an empty or ACTIVE status, once to test for null and once to build the key. As GetScore now asks its sources in turn, I take the result once into a local and use it for both. The key is the same, so a text of "medium" with a score of 8 still leads to "RISIKA_LOW_RISK". The comment at the top of the file describes how GetScore relates to its inputs, so it should mention the two new questions as well.

Tests should first pin that GetScore is unchanged across the combinations: each level word in mixed case, an unknown word, scores at 0, 1, 3, 4, 6, 7, 10 and 11 and a null score, each with an empty, an ACTIVE and another status. On top of that they should check that GetScoreSource is None exactly when GetScore returns null, that GetScoreFrom on the reported source equals GetScore, and that an overruled text or number can still be read. A null text should give null for every source, including Status.

@@ -4,7 +4,9 @@
  * CreditorInfo.GetProperty reads any of its public properties from a name string at run time. This
  * lets the numbered Date, Bol and Txt slots and the SplitInvoice_ aliases be read by name. In
  * RisikaAssessment, GetStatusTranslationKey calls GetScore. GetScore lets the numeric RisikaScore
- * override the RiskAssessment text, and lets a non-active Status override both.
+ * override the RiskAssessment text, and lets a non-active Status override both. GetScoreSource
+ * tells which of the three decided, and GetScoreFrom gives the level that one of them stands for
+ * by itself.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,21 @@
     }
 
     /// <summary>
+    /// Names the part of a RisikaAssessment that a risk level comes from, in rising priority.
+    /// </summary>
+    public enum RisikaScoreSource
+    {
+        // No part gives a level.
+        None,
+        // The assessment text is one of the three level words.
+        RiskAssessment,
+        // The numeric score lies from 1 to 10.
+        RisikaScore,
+        // The status is neither empty nor ACTIVE.
+        Status
+    }
+
+    /// <summary>
     /// Holds one assessment result for a company: a Status text, a nullable numeric RisikaScore and
     /// a RiskAssessment text.
     /// </summary>
@@ -163,9 +180,10 @@
                 // "RISIKA_LOW_RISK". A null score gives "NO_RISIKA_DATA".
                 case "":
                 case "ACTIVE":
-                    if (this.GetScore() != null)
+                    string score = this.GetScore();
+                    if (score != null)
                     {
-                        return "RISIKA_" + this.GetScore() + "_RISK";
+                        return "RISIKA_" + score + "_RISK";
                     }
                     else
                     {
@@ -180,13 +198,59 @@
         /// </summary>
         public string GetScore()
         {
+            return this.GetScoreFrom(this.GetScoreSource());
+        }
+
+        /// <summary>
+        /// Tells which source decided the level that GetScore returns, or None when it returns null;
+        /// e.g. text "High" with score 9 and status "Active" gives RisikaScore.
+        /// </summary>
+        public RisikaScoreSource GetScoreSource()
+        {
+            // The highest priority is asked first, so the first source with a level decides.
+            if (this.GetScoreFrom(RisikaScoreSource.Status) != null)
+            {
+                return RisikaScoreSource.Status;
+            }
+            if (this.GetScoreFrom(RisikaScoreSource.RisikaScore) != null)
+            {
+                return RisikaScoreSource.RisikaScore;
+            }
+            if (this.GetScoreFrom(RisikaScoreSource.RiskAssessment) != null)
+            {
+                return RisikaScoreSource.RiskAssessment;
+            }
+            return RisikaScoreSource.None;
+        }
+
+        /// <summary>
+        /// Returns the level that one source gives by itself, even if a higher one overrides it, or
+        /// null when it gives none.
+        /// </summary>
+        public string GetScoreFrom(RisikaScoreSource source)
+        {
+            // Without assessment text no source gives a level, and RisikaScore and Status are not
+            // looked at.
+            if (RiskAssessment == null)
+            {
+                return null;
+            }
+            switch (source)
+            {
+                case RisikaScoreSource.RiskAssessment:
+                    return this.GetTextLevel();
+                case RisikaScoreSource.RisikaScore:
+                    return this.GetNumberLevel();
+                case RisikaScoreSource.Status:
+                    return this.GetStatusLevel();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetTextLevel()
+        {
             string score = null;
-            // Without assessment text the result is null, before RisikaScore or Status are looked
-            // at.
-            if (RiskAssessment == null)
-            {
-                return score;
-            }
             // Only the three level words, in any case, are taken over; any other text leaves score
             // null.
             switch (RiskAssessment.ToUpper())
@@ -198,9 +262,14 @@
                     break;
             }
 
-            // A score from 1 to 10 replaces the text level: 7-10 is LOW, 4-6 MEDIUM, 1-3 HIGH. A
-            // null score, or one outside 1-10, keeps the text level; e.g. text "High" with score 9
-            // gives "LOW".
+            return score;
+        }
+
+        private string GetNumberLevel()
+        {
+            string score = null;
+            // 7-10 is LOW, 4-6 MEDIUM, 1-3 HIGH. A null score, or one outside 1-10, leaves score
+            // null.
             switch (RisikaScore)
             {
                 case 7:
@@ -221,11 +290,17 @@
                     break;
             }
 
-            // Any Status other than empty or ACTIVE, in any case, forces "HIGH" over both earlier
-            // results.
-            if (this.Status.ToUpper() != "" && this.Status.ToUpper() != null && this.Status.ToUpper() != "ACTIVE")
-            {
-                return score = "HIGH";
+            return score;
+        }
+
+        private string GetStatusLevel()
+        {
+            string score = null;
+            // Any Status other than empty or ACTIVE, in any case, gives "HIGH".
+            string upperStatus = this.Status.ToUpper();
+            if (upperStatus != "" && upperStatus != "ACTIVE")
+            {
+                score = "HIGH";
             }
 
             return score;
